The medium monument's definition states the same facts in several places. Its four back tiles are written out once for the footprint and again for the proximity boost, and the construction storage height of 60 is a separate number that only happens to equal the sum of the iron, planks and bricks costs. Anyone who makes the monument larger or more costly has to find and update every copy, and a missed one goes unnoticed. State each fact once and have the rest follow from it. The registered building must stay exactly as it is today, including list order.

The entry registered here is one large object initializer, and some of its values depend on each other without the code saying so. The footprint has two front tiles at height 12 and four back tiles at height 20, all four impassable. The proximity boost then lists the coordinates (0,1), (0,2), (1,1) and (1,2), which are the same four back tiles. Nothing connects the two lists except that somebody typed matching numbers into both.

The construction numbers have the same weakness. The costs are 25 iron, 10 planks and 25 bricks, which makes 60 items, and the single offset in BuildingStorageConstructionDataInfo has a height of 60. I infer that the height is meant to hold the full set of materials, because the two numbers match exactly. How the height is consumed elsewhere still has to be checked, but keeping the two equal preserves today's value in any case.

This matters because the monument is likely to be tuned. The design notes inside the footprint list say that it must be more voluminous and more costly than the Monument, so its size and its price are the values a maintainer would reach for first. Those are also the values that are duplicated. A mismatch would still compile, and it would probably show up only as a boost that ignores part of the building or as a construction site with the wrong capacity.

I describe the body with four constants, BodyWidth, BodyHeight, BodyFirstRow and BodyLastRow, and generate both lists from them. The three costs become constants as well, and TotalCost is their sum. Constants suit this better than static fields, because the compiler substitutes their values and no initialization order has to be considered for a method that Unity invokes on load. They also convert implicitly in the same way as the literals they replace, as long as the value fits the target member.

The most obvious alternative is one shared coordinate list that both the footprint and the boost read. I decide against it because the two lists are ordered differently today. The footprint goes row by row, (0,1), (1,1), (0,2), (1,2), while the boost goes column by column, (0,1), (0,2), (1,1), (1,2). A shared list would reorder one of them, and I do not want to rely on every consumer ignoring order. Two small loops over the same bounds keep both sequences intact.

The front row stays written out by hand. Its two tiles differ from each other, since (0,0) is not marked impassable and (1,0) is, so a loop would need a special case and would read worse than two literal lines. WithBodyTiles therefore takes the list holding the front tiles, appends the body to it and returns the same list. The design notes can stay where they are, next to the tiles they describe, and the front tiles still come first.

Suppose someone wants a third back row at y = 3. Under the present lines they add (0,3) and (1,3) to the footprint and have to remember to add both to rangeOffsets; if they forget, the footprint has eight tiles while the boost still covers four. With the new lines they set BodyLastRow to 3. WithBodyTiles then yields six body tiles, and GetBodyCoords returns (0,1), (0,2), (0,3), (1,1), (1,2), (1,3), so the two agree without further work.

The cost side behaves similarly. If bricks go from 25 to 35 today, the costs add up to 70 while the storage height remains 60 until somebody changes it too. With BricksCost set to 35, TotalCost becomes 70 and the storage height follows. With the current values the sum is 25 + 10 + 25 = 60, so the registered height does not move. A fourth material would still need its own constant included in TotalCost, which is easy to see because the sum sits directly below the individual costs.

Some limits remain. The storage tile itself stays at the literal (0,1), which lies on the first body row, so moving BodyFirstRow would call for a look at that coordinate as well. The row loop includes BodyLastRow, whereas the column loop stops before BodyWidth, because one bound names a row and the other is a count. The boost's range of 6 and strength of 0.4f are independent balance values, so I leave them as plain literals. Both helpers are private, which means the rest of the program gains nothing new to depend on.

A test should pin down the registered entry rather than the helpers. It should find the building with BuildingID.Monument_Medium and compare baseOffsets in order: (0,0) and (1,0) at height 12, then the four body tiles at height 20 with isPassable false. It should compare rangeOffsets in its own column-first order, because an accidental swap of the two loops would otherwise slip through. Finally, it should check the quantities 25, 10 and 25, and assert that the construction storage height equals their sum, which is 60.

@@ -11,6 +11,18 @@
 using Random = UnityEngine.Random;
 
 public class MonumentMediumInfo : BuildingInfo {
+	// The solid body behind the front row. The footprint and the boost offsets both follow from it.
+	const int BodyWidth = 2;
+	const int BodyHeight = 20;
+	const int BodyFirstRow = 1;
+	const int BodyLastRow = 2;
+
+	// Construction costs. The construction storage is sized to their total.
+	const int IronCost = 25;
+	const int PlanksCost = 10;
+	const int BricksCost = 25;
+	const int TotalCost = IronCost + PlanksCost + BricksCost;
+
 	/// <summary>
 	/// Unity invokes this static initializer once on load, and no code here calls it; its order
 	/// relative to the other monument initializers is not fixed.
@@ -22,7 +34,7 @@
 		Buildings.buildings.Add(new BuildingInfo {
 			typeId = BuildingID.Monument_Medium,
 			category = Building.Category.Special,
-			baseOffsets = new List<BuildingBaseOffset> {
+			baseOffsets = WithBodyTiles(new List<BuildingBaseOffset> {
 				//try to build something similar to a well:
 				//Assets/Data/History/Concepts/WellInfo.cs
 				//but must also be more voluminous (more costly), and have benefits over the Monument 
@@ -32,11 +44,7 @@
 
 				new BuildingBaseOffset {coord = new FloorIntVector2(0, 0), heightOccupation = 12},
 				new BuildingBaseOffset {coord = new FloorIntVector2(1, 0), heightOccupation = 12, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(0, 1), heightOccupation = 20, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(1, 1), heightOccupation = 20, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(0, 2), heightOccupation = 20, isPassable = false},
-				new BuildingBaseOffset {coord = new FloorIntVector2(1, 2), heightOccupation = 20, isPassable = false},
-			},
+			}),
 			ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>> {
 				{Age.Primal, 
 					new List<EntityDataComponentInfo> { 
@@ -48,9 +56,9 @@
 							// 0.25f and the large one's 7 and 0.5f.
 							time = 600,
 							costs = new List<Cost> {
-								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.IRON			, quantity = 25},
-								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS			, quantity = 10},
-								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS			, quantity = 25},
+								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.IRON			, quantity = IronCost},
+								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS			, quantity = PlanksCost},
+								new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS			, quantity = BricksCost},
 
 							},
 							requirements = new List<Requirement> {
@@ -58,12 +66,7 @@
 							},
 						},
 						new BuildingProximityBoostDataInfo {
-							rangeOffsets = new List<FloorIntVector2> {
-								new FloorIntVector2(0, 1),
-								new FloorIntVector2(0, 2),
-								new FloorIntVector2(1, 1),
-								new FloorIntVector2(1,2),
-							},
+							rangeOffsets = GetBodyCoords(),
 							range = 6,
 							boost = 0.4f
 						},
@@ -80,7 +83,7 @@
 				},
 				new BuildingStorageConstructionDataInfo {
 					storageOffsets = new List<StorageOffset> { 
-						new StorageOffset {coord = new FloorIntVector2(0, 1), height = 60},
+						new StorageOffset {coord = new FloorIntVector2(0, 1), height = TotalCost},
 					},
 				},
 			},
@@ -93,4 +96,29 @@
 			isAvailable = true,
 		});
 	}
+
+	/// <summary>
+	/// Appends the impassable body tiles to the given front tiles, row by row, and returns the list.
+	/// </summary>
+	static List<BuildingBaseOffset> WithBodyTiles(List<BuildingBaseOffset> tiles) {
+		for (int y = BodyFirstRow; y <= BodyLastRow; y++) {
+			for (int x = 0; x < BodyWidth; x++) {
+				tiles.Add(new BuildingBaseOffset {coord = new FloorIntVector2(x, y), heightOccupation = BodyHeight, isPassable = false});
+			}
+		}
+		return tiles;
+	}
+
+	/// <summary>
+	/// Lists the coordinates of the body tiles, column by column, for the proximity boost.
+	/// </summary>
+	static List<FloorIntVector2> GetBodyCoords() {
+		List<FloorIntVector2> coords = new List<FloorIntVector2>();
+		for (int x = 0; x < BodyWidth; x++) {
+			for (int y = BodyFirstRow; y <= BodyLastRow; y++) {
+				coords.Add(new FloorIntVector2(x, y));
+			}
+		}
+		return coords;
+	}
 }
